Score card cells know the gross score and the par, yet they cannot say how far over or under par a player is, either as a number or in the usual written form ("+2", "E", "-1"). Totals have no way to take a par at all. A hole whose par is missing arrives with par zero and is marked as if it were far over par, which is misleading. Cells should offer the score against par for holes and, when the par is supplied, for totals. Missing figures should give no value and no marker. Existing callers must keep working.

The gap between gross score and par is what a golfer looks for first on a score card, and this cell already works it out, but only inside GetBackgroundFromScore. That method turns the gap into the name of a marker image and throws the number away. A view that wants to print "+1" next to a score would have to subtract par again and settle its own rules for missing figures.

The same method has a weak spot with missing par. CourseReportViewModel passes hole.par.GetValueOrDefault(), so a hole with no par reaches the cell as par 0. The method first checks par == score, then score > par, and it never asks whether par is a real number. Any positive score on such a hole is therefore over par by its full value.

Take a gross score of 4 on a hole with no par. Today par is 0, the scores differ, 4 is greater than 0, and 4 - 0 is not 1, so the result is "ic_score_card_cell_double_square". IsScoreBackgroundImageDark compares against that very name, so it is true as well. The player sees the marker for two or more over par on a hole where nothing is known about par. With the new rule the score against par is null, the marker is string.Empty and the dark flag is false.

An ordinary hole must not change. With par 4 and a gross score of 5, the present lines reach score - par == 1 and return "ic_score_card_cell_square". The new lines compute 1 and map 1 to the same name, and the cell can additionally give "+1" as text. A 3 on the same hole gives the circle both before and after, now with "-1", and a 4 gives no marker and "E".

So I want one place that decides the difference, and everything else reads from it. ScoreToPar is an int? computed once in each constructor through GetScoreToPar, which returns a value only when both par and score are above zero. The marker mapping then takes that nullable number in place of the two raw figures, so the printed number and the marker can never disagree about what counts as missing.

Null is the right way to express "no value" here, because zero is a real answer: it means level par. If missing par gave 0, the text would claim "E" for a hole nobody can judge. The file treats StablefortPoints in a similar spirit, as a nullable property, so bound code that deals with this cell already meets that pattern.

I considered fixing only the marker by adding a par check at the top of GetBackgroundFromScore. That would cure the false double square but leave the difference locked away, and the view would still need its own arithmetic. I also considered an enum naming each result, such as birdie or bogey. It would add a public type while saying less than the number does, since two over and five over share a marker but should not share a text.

Another tempting condition is whether the hole is played, since callers pass that flag too. I leave it out. ScoreCardAdapter writes GrossScore into the cell without consulting the flag in the line that sets the score, so a marker that follows the score actually displayed is the more coherent rule. A zero score already covers the usual unplayed hole: with par 4 and score 0 the present code falls through to its last return and gives an empty string, and the new code gives null and then the same empty string.

There is one more corner where the result moves. With par 1 and score 0 the present code sees par - score == 1 and returns the circle before it ever checks that the score is positive. The new rule gives no marker. A par of 1 is hardly a real hole, but the answer is the right one and it comes from the same rule, so I need no special case.

For the text I use a three-part numeric format: a plus sign for positive values, a minus sign for negative ones and a quoted E for zero. The quoting matters because E has a meaning of its own in custom numeric formats, and quotes make it plainly a literal. When ScoreToPar is null the text is string.Empty, which matches how the cell already expresses the absence of a marker. Keeping the text derived from the number avoids a second stored value.

Totals need a par from outside, because the total constructor receives only the sum and two layout flags. I add it as a trailing optional parameter with the default 0, which already stands for unknown par on holes. The existing three-argument call in CourseReportViewModel compiles as it is and gets null and an empty text. A total of 85 with a par of 72 gives 13 and "+13". The total keeps its empty CellBackgroundImage even with a par, since the square and circle markers describe a single hole.

The caller carries one responsibility that the cell cannot check. The par must cover the same holes as the total; if a player has scored nine holes and someone passes the par of eighteen, the difference is meaningless. I put that in the constructor's comment. For the same reason I do not try to guess a par for totals here. Handing in the par and drawing the text are probably the next steps in the course report and the adapter, and neither is needed for the cell to be correct.

The marker names deserve a tidy-up as part of this. The two double variants are spelled out once in IsScoreBackgroundImageDark and again in the mapping, and the dark flag silently breaks if one of them is mistyped. Since I am rewriting the mapping anyway, I give the four names constants and use them on both sides. The string values stay exactly the same, because the adapter hands CellBackgroundImage on as the image name.

A test should pin the mapping for par 4 across scores 1 to 7: double circle, double circle, circle, none, square, double square, double square, with the matching texts from "-3" to "+3" and "E" at 4. It should also cover par 0 with scores 1 and 4, where today's square and double square become no marker, score 0 with par 4, and par 1 with score 0. For totals I would check the three-argument form, 85 against 72, 70 against 72 giving "-2", and that no total ever carries a marker. The comments at the top and on the mapping describe the old rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Score card cell for one player's result on one hole, or for a total. The per-hole constructor
  * picks a background marker from the gap between gross score and par, and makes the cell
- * selectable. The total constructor copies the total into GrossScore and Total, leaves the hole
- * fields at their defaults and makes the cell unselectable.
+ * selectable. The total constructor copies the total into GrossScore and Total, takes an optional
+ * par, leaves the other hole fields at their defaults and makes the cell unselectable. Both offer
+ * the score against par, which has no value while the par or the score is missing.
  */
 using System;
 using SyvaTro.DrivingRangeApp.ViewModels.CourseReport.ScoreCard;
@@ -11,6 +12,14 @@
 
 public class HoleScoreViewModel : BaseReportCellViewModel
 {
+    private const string SquareImage = "ic_score_card_cell_square";
+    private const string DoubleSquareImage = "ic_score_card_cell_double_square";
+    private const string CircleImage = "ic_score_card_cell_circle";
+    private const string DoubleCircleImage = "ic_score_card_cell_double_circle";
+
+    // Sections for over, under and level par. E is quoted because it can start an exponent.
+    private const string ScoreToParFormat = "+0;-0;'E'";
+
     private string _cellBackgroundImage;
 
     public Guid Id { get; } = Guid.NewGuid();
@@ -19,6 +28,9 @@
 
     public bool IsPlayed { get; }
 
+    /// <summary>
+    /// Par of the hole, or of all holes in a total. Zero when it is not known.
+    /// </summary>
     public int Par { get; }
 
     public int GrossScore { get; }
@@ -36,6 +48,18 @@
 
     public int Total { get; }
 
+    /// <summary>
+    /// Gross score minus par, so a 5 on a par 4 gives 1. Null when the par or the score is missing,
+    /// because zero means level par.
+    /// </summary>
+    public int? ScoreToPar { get; }
+
+    /// <summary>
+    /// ScoreToPar as written on a score card: "+2", "-1", or "E" for level par. Empty when there is
+    /// no value.
+    /// </summary>
+    public string ScoreToParText => ScoreToPar?.ToString(ScoreToParFormat) ?? string.Empty;
+
     public string CellBackgroundImage
     {
         get => _cellBackgroundImage;
@@ -49,8 +73,8 @@
     }
 
     public bool IsScoreBackgroundImageDark =>
-        CellBackgroundImage == "ic_score_card_cell_double_square" || 
-        CellBackgroundImage == "ic_score_card_cell_double_circle";
+        CellBackgroundImage == DoubleSquareImage ||
+        CellBackgroundImage == DoubleCircleImage;
 
     public int MulligansCount { get; }
 
@@ -82,50 +106,52 @@
         }
 
         ScoreCardCellParams = new ScoreCardCellParams(isLastInSet, isLastPlayer, false, true);
-        CellBackgroundImage = GetBackgroundFromScore(par, GrossScore);
+        ScoreToPar = GetScoreToPar(Par, GrossScore);
+        CellBackgroundImage = GetBackgroundFromScoreToPar(ScoreToPar);
         MulligansCount = Mulligans;
         ExtraShotsCount = HcpStrokes;
 
     }
 
+    /// <summary>
+    /// Creates a total cell. A given par must cover the same holes as the total, or the score
+    /// against par is meaningless.
+    /// </summary>
     public HoleScoreViewModel(
         int total,
         bool isLastPlayer,
-        bool isLastInSet)
+        bool isLastInSet,
+        int totalPar = 0)
     {
         GrossScore = Total = total;
+        Par = totalPar;
+        ScoreToPar = GetScoreToPar(Par, GrossScore);
         CellBackgroundImage = string.Empty;
         ScoreCardCellParams = new ScoreCardCellParams(isLastInSet, isLastPlayer, false, false);
     }
 
     /// <summary>
+    /// Missing par and missing scores arrive as zero, so both must be positive to be compared.
+    /// </summary>
+    private static int? GetScoreToPar(int par, int score)
+    {
+        return par > 0 && score > 0 ? score - par : (int?)null;
+    }
+
+    /// <summary>
     /// Maps the score against par to a marker. With par 4: a score of 5 gives the square, 6 or more
     /// gives the double square, 4 gives no marker, 3 gives the circle, and 2 or 1 gives the double
-    /// circle.
+    /// circle. No value gives no marker.
     /// </summary>
-    private static string GetBackgroundFromScore(int par, int score)
+    private static string GetBackgroundFromScoreToPar(int? scoreToPar)
     {
-        if (par == score)
+        return scoreToPar switch
         {
-            return string.Empty;
-        }
-        
-        if (score > par)
-        {
-            return score - par == 1
-                ? "ic_score_card_cell_square"
-                : "ic_score_card_cell_double_square";
-        }
-        
-        if (par - score == 1)
-        {
-            return "ic_score_card_cell_circle";
-        }
-        
-        // A score of zero or below, such as an unplayed hole two or more under par, gets no
-        // marker.
-        return score > 0
-            ? "ic_score_card_cell_double_circle"
-            : string.Empty;
+            null or 0 => string.Empty,
+            1 => SquareImage,
+            > 1 => DoubleSquareImage,
+            -1 => CircleImage,
+            _ => DoubleCircleImage
+        };
     }
 }
